When the same AtualizarEmitenteG5 instance prepares the emitente more than once, SalvarEmitente writes every person prepared so far, including ones from earlier calls that are out of date. A person can also be queued for saving before its CNPJ document is attached. If the loaded person does not come back with id 4, the method returns normally and the save then writes that person without documents. Saving should write only the most recently prepared emitente, and always with its tax regime and CNPJ in place, so the G5 database never receives stale or incomplete data.

AtualizarEmitente prepares a person in memory and SalvarEmitente writes it out, and the two are joined only by the private `_pessoa` field. Today that field is a list which only grows: each preparation does `_pessoa.Add(pessoa)`, and the save loops over the whole list. What the save should write is one thing, the emitente as last prepared, so a growing collection is the wrong shape for the job.

The second weakness is the order of the steps. The person enters `_pessoa` right after its `Emitente` is set, before the document object is even built. The code then looks the person up again with `LastOrDefault(p => p.Id == 4)`, and if that finds nothing it simply returns. By then `Documentos` has been set to null and the person is already queued, so the caller sees a normal return and the later save sends a person with no CNPJ.

Take a concrete sequence on one instance: prepare with crt "SimplesNacional" and cnpj "11111111000111", save, then prepare with crt "RegimeNormal" and cnpj "22222222000122", and save again. Under the present lines the list holds two persons at the second save, so the repository gets the first CNPJ once more and then the second. The last write probably wins, but the database passes through the old value on the way. If the repeated write of the old person throws, the loop ends and the new one is never sent. With a single prepared person, the second save makes one call, carrying "22222222000122" and the normal regime.

Now take a loaded person whose `Id` is 7. On a fresh instance, the present lookup gives null and the method returns with the person queued, its `Emitente` filled and its `Documentos` null. If an earlier call on that instance had queued a person with id 4, the lookup finds that older one instead. Its one-slot array is already full, so the count is 1 and `SetValue` at index 1 throws. Under the new lines the document goes straight onto the person just loaded, so both cases end with one complete person.

The fix is therefore to make `_pessoa` a single reference and to assign it as the last step of the preparation. The local `pessoa` variable already points at the right object, so there is no reason to search for it by id. Setting `pessoa.Documentos = new[] { documento }` gives the same one-element array that the present code reaches by creating an empty slot, counting the non-null entries and placing the document at index 0.

The `_emitente` list goes for the same reason. Every emitente built here has `Id = 1`, so `LastOrDefault(e => e.Id == 1)` always returns the object added just before it. Assigning `emitente` directly yields the same result without holding on to older instances. Once neither list nor any lookup remains, the imports for generic collections and LINQ serve nothing in this class and can go too.

I considered clearing the list after a successful save instead. That would stop stale persons from returning after a save, but two preparations followed by one save would still write both, and the early return would still leave an incomplete person behind. It would also turn a second SalvarEmitente call in a row into a silent no-op, whereas today it writes the same data again. Replacing the reference solves both problems and leaves that repeated save working.

I also considered throwing when the loaded id is not 4. The present code does not refuse such a person; it still saves it, only without the document. Turning that into an exception would be a new rule that nothing here asks for. Whether ObterEmitente(4) can ever return another id depends on the repository and still has to be checked, but attaching the document to whatever was loaded is right either way.

The two null assignments after loading also become unnecessary. `Emitente` and `Documentos` are both overwritten before the person is kept, so whatever was loaded in them is still replaced and never merged. If the repository returned null, the first property assignment would still throw inside the same try block, so the caller would still reach the same catch. Since `_pessoa` is set last, a preparation that fails leaves the previously prepared person as it was. That matches what happens today when loading fails, and the caller has been told about the failure by the exception.

Calling SalvarEmitente with nothing prepared currently loops over an empty list and does nothing. With a reference instead of a list I need an explicit null check to preserve that, because otherwise the repository would be handed null. The repository is still created first, as now. The header comment says that each call adds another entry, which stops being true, so it has to describe the new rule, and short summaries on both public methods make the contract clear to callers.

Tests should pin down the number and content of the writes. Two preparations followed by one save should produce a single write with the second CNPJ and regime, and prepare, save, prepare, save should produce two writes with one CNPJ each. A loaded person with a different id should be written with exactly one document of type Cnpj. A save with nothing prepared should write nothing and not throw. Both methods create the repository themselves, so such tests probably need a test database or a service stand-in behind it.

@@ -1,38 +1,45 @@
 /*
  * Builds, in memory, the person loaded from the repository with id 4 as an emitente with a tax
  * regime and a CNPJ document, then writes it back through the repository. AtualizarEmitente must
- * run first on the same instance, since it fills the _pessoa list that SalvarEmitente saves; each
- * call adds another entry. Both methods log the exception message under a Logs folder of the
- * working directory and throw a new exception with a fixed message.
+ * run first on the same instance, since it prepares the person that SalvarEmitente saves. Only the
+ * person from the latest successful call is kept, and only once its emitente and its document are
+ * both in place. Both methods log the exception message under a Logs folder of the working
+ * directory and throw a new exception with a fixed message.
  */
 using ComponentesConversorG5.Erro;
 using ConversorServicoG5.ServiceReference;
 using FrameworkConversorG5.Repositorio;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace FrameworkConversorG5.Firebird.GerencialG4.AtualizarInformacoes
 {
     public class AtualizarEmitenteG5
     {
-        readonly List<PessoaCompletaDto> _pessoa = new List<PessoaCompletaDto>();
-        readonly List<EmitenteCompletoDto> _emitente = new List<EmitenteCompletoDto>();
+        /// <summary>
+        /// The person prepared by the latest successful call to AtualizarEmitente, or null while
+        /// none has been prepared. It always carries its emitente and its CNPJ document.
+        /// </summary>
+        PessoaCompletaDto _pessoa;
+
         /// <summary>
         /// Captured when the object is created, so logs go under the directory that was current at
         /// that moment.
         /// </summary>
         readonly string _dirAtual = System.IO.Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// Prepares the emitente for SalvarEmitente, replacing the one prepared by an earlier call.
+        /// If it throws, the person prepared before, if any, is left as it was.
+        /// </summary>
         public void AtualizarEmitente(string crt, string cnpj)
         {
             try
             {
                 var repositorio = new Repositorio.Repositorio();
 
+                // The emitente and the documents that come with the loaded person are both
+                // replaced below, never merged with the new ones.
                 var pessoa = repositorio.ObterEmitente(4);
-                pessoa.Documentos = null;
-                pessoa.Emitente = null;
 
                 var emitente = new EmitenteCompletoDto
                 {
@@ -50,10 +57,7 @@
                     emitente.CodigoDoRegimeTributario = CodigoDoRegimeTributario.RegimeNormal;
                 }
 
-                _emitente.Add(emitente);
-
-                pessoa.Emitente = _emitente.LastOrDefault(e => e.Id == 1);
-                _pessoa.Add(pessoa);
+                pessoa.Emitente = emitente;
 
                 var documento = new DocumentoCompletoDto
                 {
@@ -68,18 +72,11 @@
                     Serie = null,
                     IdUf = 0
                 };
-                // If the loaded person does not have id 4, this lookup finds nothing and the
-                // method returns without adding a document, although the person is already in
-                // _pessoa.
-                var pessoaEncontrada = _pessoa.LastOrDefault(p => p.Id == 4);
+                pessoa.Documentos = new[] { documento };
 
-                if (pessoaEncontrada == null) return;
-                // Documentos was set to null above, so a new one-slot array is created here and
-                // the count of non-null entries, 0, places the CNPJ document at index 0.
-                pessoaEncontrada.Documentos = pessoaEncontrada.Documentos ?? new DocumentoCompletoDto[1];
-
-                var i = pessoaEncontrada.Documentos.Count(d => d != null);
-                pessoaEncontrada.Documentos.SetValue(documento, i);
+                // Kept only now that it is complete, so SalvarEmitente never writes a person
+                // without its CNPJ document.
+                _pessoa = pessoa;
             }
             catch (Exception ex)
             {
@@ -90,14 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the person prepared by the latest successful call to AtualizarEmitente. Writes
+        /// nothing if none has been prepared; calling it again writes the same person again.
+        /// </summary>
         public void SalvarEmitente()
         {
             try
             {
                 var repositorio = new Repositorio.Repositorio();
-                foreach (var pessoaDto in _pessoa)
+                if (_pessoa != null)
                 {
-                    repositorio.SalvarEmitente(pessoaDto);
+                    repositorio.SalvarEmitente(_pessoa);
                 }
             }
             catch (Exception ex)
